Constructors generated for generic C# types check that the generic types have been set, but the check passes as soon as any one of them is. A class with two generic types and only one set gets through and fails later with an unrelated error. The check is also written twice in some constructors, and argument preparation comes before it.

Every generated constructor for a generic type should verify once, before any other work, that all generic types are set. Otherwise it should raise the existing TypeError text, followed by the missing names. Constructors of non-generic types should come out unchanged.

The guard for generic types is built by joining one hasattr test per generic parameter with " or " and wrapping the result in "if not (...)". That condition only fires when none of the attributes exist. For a type with one generic parameter this is the right question, because "none set" and "not all set" mean the same thing. For two or more it is the wrong question, because the creation line that follows puts every generic parameter into the square-bracket suffix and therefore needs all of them.

Take a type whose generic entries come through as self.T and self.U, and suppose only T has been set. The present lines emit "if not (hasattr(self, 'T') or hasattr(self, 'U')):", which is false, so the TypeError is skipped. The next thing to touch the generic types is the creation line with the suffix [self.T, self.U], and Python raises an AttributeError about U there. The user sees a complaint about an attribute they never wrote, while the helpful text about the correct syntax stays unused.

The guard also has a placement problem. It is written once inside the shortcut branch, below the line that compares arguments with their defaults, and a second time in the general path just before the inner object is created. A constructor that gets the shortcut therefore carries two copies, and the general copy only comes after the parameters have been prepared. If that preparation fails for some argument, the failure hides the fact that the class was never given its generic types. Swapping " or " for " and " in both places would fix the condition but leave the duplication and the ordering, so I prefer to write the guard once at the start of the body.

The natural spot is right after genericQuery is computed. The generic parameters are known there, and neither the shortcut nor the parameter preparation has written anything yet. Both ways of construction then sit below the guard and can rely on it, so neither needs a copy. At runtime the comparison with the defaults now happens after the guard, which is what I want: whether the arguments are defaults is irrelevant when the object cannot be built at all.

For the message I want the names of what is missing, since "set your generic types" is little help to someone who believes they did. A plain boolean condition cannot supply that, so the generated code collects the absent names in a list first and raises if the list is not empty. For the example above the body starts with _missing_generic_types = [name for name in ('T', 'U',) if not hasattr(self, name)]. With only T set the list is ['U'], and the TypeError ends with "Missing: U". With neither set it ends with "Missing: T, U", and with both set the list is empty and construction carries on.

The existing message text stays exactly as it is, and the names go after it. Anyone who matches on the beginning of the message or on the syntax hint still finds it. The raise line already uses a Python f-string, so the join can sit inside it; it uses single quotes within the double-quoted literal, which older Python versions accept too. On the C# side the braces meant for Python have to be doubled, and that is the one spot in the new code where a slip would be easy to make.

Two details of the generated list matter. With a single generic type, ('T') in Python is just the string T in parentheses; iterating it happens to work for a one-letter name but would go letter by letter through a name such as TKey. Writing a comma after every name, as in ('TKey',), makes it a tuple regardless of the count. The list also introduces a local variable into a function whose parameter names come from C#, so I give it a leading underscore and a specific name to make a collision very unlikely. The loop variable lives only inside the comprehension, so a parameter called name is not disturbed.

The attribute name is still taken from the last segment of an entry written with dots, as the current guard does. I compute those segments once where the guard is requested and hand them over as an array, so the writing code never deals with the dotted form. For a non-generic type the array is empty and the guard writes nothing, which keeps those constructors free of any extra line, just as the present Any() checks do.

With the guard gone from both paths, what remains of each is nearly the same: assign the inner object, register the import of the C# type, and write the wrapper call. The two copies differ only in the indentation and in the argument list, which is empty for the shortcut and parameterString otherwise. I move that sequence into one private method so the two paths cannot drift apart, keeping the order of its three steps. The return line stays in the shortcut branch, because only that path has to leave early.

The parameter preparation deserves the same treatment. parameterTransformations is a lazy Select, so the foreach runs TransformParameter for every parameter and the join that builds parameterString runs it all again. The existing comment admits that both passes have to agree. If a transformer ever hands out a fresh local name per call, the preamble would define one name and the argument would use another. Turning the sequence into a list makes preamble and argument come from the same result. Probably no current transformer depends on being called twice, but that should be checked against the implementations.

The main behavioural risk is a generated class that today works with only some of its generic types set. If the entries are attribute lookups on self, that cannot work, because the suffix would already fail. If some convention returns bare names, such a class might slip through today and would now get the TypeError. The requirement is that every generic type is set, so I accept that outcome, but the generic handling conventions are worth a look before release.

Tests should pin the generated text. For a type with two generic parameters, a default-only constructor and a parameterless one, the guard should appear exactly once, directly after the docstring and above the comparison line. For a single generic parameter the tuple should keep its comma. A non-generic type should produce no mention of _missing_generic_types, and its creation lines should match the present output. Running the generated Python with only the first of two types set should give a TypeError that names the second, and a counting transformer should see one call per parameter.

@@ -2,8 +2,9 @@
  * Writes a Python constructor for a wrapped C# type: an annotation line, a def signature with
  * self, an optional docstring, and then a body that creates the inner C# object and hands it to
  * the direct inner object wrapper method. A shortcut branch lets calls whose arguments all equal
- * their null-like defaults use the C# parameterless constructor instead. Generic types get a guard
- * that raises TypeError when no generic type has been set on the class.
+ * their null-like defaults use the C# parameterless constructor instead. For generic types the body
+ * opens with a guard that raises TypeError, naming the missing ones, unless every generic type has
+ * been set on the class.
  */
 using DortaTor.Ophis.DefaultValueProviders;
 using System;
@@ -36,6 +37,47 @@
             _ophis = ophis;
             _constructorSignatureProvider = new BaseConstructorSignatureProvider(ophis);
         }
+        /// <summary>
+        /// Name of the Python local that lists the generic types still unset. The leading
+        /// underscore keeps it apart from ordinary constructor parameter names.
+        /// </summary>
+        private const string MissingGenericTypesName = "_missing_generic_types";
+
+        /// <summary>
+        /// Writes the check that every generic type has been set on the class. It has to come
+        /// before any other statement of the body, because both ways of construction rely on it.
+        /// Nothing is written when there are no generic types.
+        /// </summary>
+        private void WriteGenericTypeGuard(StringBuilder builder, string className, string[] genericTypeNames, int indents)
+        {
+            if (genericTypeNames.Length == 0)
+            {
+                return;
+            }
+
+            // A comma follows every name, so that a single name still makes a Python tuple.
+            var nameTuple = "(" + string.Join(" ", genericTypeNames.Select(n => "'" + n + "',")) + ")";
+            var typePlaceholders = string.Join(", ", genericTypeNames.Select(n => "Type"));
+
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents)}{MissingGenericTypesName} = [name for name in {nameTuple} if not hasattr(self, name)]");
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents)}if {MissingGenericTypesName}:");
+            // The doubled braces are left for the Python f-string to fill in.
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}raise TypeError(f\"Tried to construct {className} without setting generic types. Correct syntax is `{className}[{typePlaceholders}](init args)`. Missing: {{', '.join({MissingGenericTypesName})}}\")");
+        }
+
+        /// <summary>
+        /// Writes the creation of the inner C# object with the given arguments, followed by the
+        /// call that hands it to the direct inner object wrapper method.
+        /// </summary>
+        private void WriteInnerObjectCreation(StringBuilder builder, Type type, string innerObjectName, string genericQuery, string arguments, string wrapCall, int indents)
+        {
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents)}self.{innerObjectName} = {_ophis.ImportAliasingConvention.AliasCsType(type)}{genericQuery}({arguments})");
+            // Registers the import of the C# type used on the line just written; the returned
+            // alias is not needed here.
+            _ophis.ImprovedImportProvider.AddImportAndGetAlias(type);
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents)}{wrapCall}");
+        }
+
         public void WrapConstructor(StringBuilder builder, ConstructorInfo constructorInfo, Type type, int indents = 1, bool include_docstring = true, IConstructorAnnotator? overrideAnnotator = null)
         {
             var className = _ophis.ClassNamingConvention.GetName(type);
@@ -64,6 +106,9 @@
             // Generic parameters such as T and U become the suffix [T, U] on the C# type call;
             // non-generic types get no suffix.
             var genericQuery = genericParameters.Any() ? "[" + string.Join(", ", genericParameters) + "]" : string.Empty;
+            // An entry written with dots keeps only its last segment as the attribute name.
+            var genericTypeNames = genericParameters.Select(t => t.Split('.').Last()).ToArray();
+            WriteGenericTypeGuard(builder, className, genericTypeNames, indents + 1);
             
             var pyObject = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(Object));
             // The call targets the wrapper method named from the first public constructor and
@@ -81,24 +126,15 @@
             {
                 builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}if {string.Join(" and ", parameters.Select(p => _ophis.ParameterNamingConvention.GetName(p) + " == " + _ophis.DefaultValueProvider.GetDefaultValue(p.ParameterType, p.HasDefaultValue, p.DefaultValue)))}:");
 
-                if (genericParameters.Any())
-                {
-                    // The guard is an or-test, so setting any one generic type is enough; an entry
-                    // written with dots keeps only its last segment as the attribute name.
-                    builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}if not ({string.Join(" or ", genericParameters.Select(t => "hasattr(self, '" + t.Split('.').Last() + "')"))}):");
-                    builder.AppendLine($"{_ophis.Indenter.Indent(indents + 3)}raise TypeError(f\"Tried to construct {className} without setting generic types. Correct syntax is `{className}[{string.Join(", ", genericParameters.Select(t => "Type"))}](init args)`\")");
-                }
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}self.{innerObjectName} = {_ophis.ImportAliasingConvention.AliasCsType(type)}{genericQuery}()");
-                // Registers the import of the C# type used on the line just written; the returned
-                // alias is not needed here.
-                _ophis.ImprovedImportProvider.AddImportAndGetAlias(type);
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}{wrapCall}");
+                WriteInnerObjectCreation(builder, type, innerObjectName, genericQuery, string.Empty, wrapCall, indents + 2);
                 builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}return");
             }
             
             // Each transformation yields optional preamble Code lines and an InLine expression
             // that is passed as the argument.
-            var parameterTransformations = parameters.Select(p => _ophis.ParameterTransformer.TransformParameter(p.ParameterType, _ophis.ParameterNamingConvention.GetName(p),indents+1));
+            // The list keeps one result per parameter, so the preamble and the argument always
+            // come from the same transformation.
+            var parameterTransformations = parameters.Select(p => _ophis.ParameterTransformer.TransformParameter(p.ParameterType, _ophis.ParameterNamingConvention.GetName(p),indents+1)).ToList();
 
             foreach(var transform in parameterTransformations)
             {
@@ -109,20 +145,11 @@
                 }
             }
 
-            // The Select is lazy, so this enumeration calls TransformParameter again for every
-            // parameter; both passes must produce matching results.
             var parameterString = string.Join(", ", parameterTransformations.Select(t => t.InLine));
-            
-            if (genericParameters.Any())
-            {
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}if not ({string.Join(" or ", genericParameters.Select(t => "hasattr(self, '" + t.Split('.').Last() + "')"))}):");
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}raise TypeError(f\"Tried to construct {className} without setting generic types. Correct syntax is `{className}[{string.Join(", ", genericParameters.Select(t => "Type"))}](init args)`\")");
-            }
+
             // This is the general construction path; when the shortcut's condition held at
             // runtime, the method has already returned before reaching it.
-            builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}self.{innerObjectName} = {_ophis.ImportAliasingConvention.AliasCsType(type)}{genericQuery}({parameterString})");
-            _ophis.ImprovedImportProvider.AddImportAndGetAlias(type);
-            builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{wrapCall}");
+            WriteInnerObjectCreation(builder, type, innerObjectName, genericQuery, parameterString, wrapCall, indents + 1);
 
             builder.AppendLine();
 
